Removing or deleting a folder in an assembler project handles the EntryFile setting badly. The setting is cleared when the entry file only sits in a sibling whose name begins the same way, such as src2 next to src. It survives when the path differs in letter case or is relative to the project. It stays cleared when the removal fails, even though the file is still there. The delete prompt never says the entry file will go too. Clear it exactly when the entry file is inside the folder, keep it after a failed removal, and mention it in the prompt.

The decision about EntryFile rests on one expression today: entryFile.Contains(deletedFolderPath). The folder path is the project folder joined with the result of GetRelativePath, and the entry file is whatever text the project property holds. A plain substring test knows nothing about where a folder name ends, that letter case does not matter in Windows paths, or that a path may be written relative to the project. Each of those gaps gives a wrong answer, the first in one direction and the other two in the opposite one.

Take a project in C:\P and a folder whose relative path is src. With EntryFile set to C:\P\src2\main.asm, the present test looks for C:\P\src inside that text, finds it, and sets EntryFile to an empty string. The user removes src, and the project loses an entry file that lives in src2 and was never touched. If the relative path happens to carry a closing backslash the problem disappears, but nothing in these lines guarantees one.

The opposite mistake is as easy to reach. With EntryFile set to c:\p\SRC\main.asm, Contains compares ordinally and returns false, so the setting keeps pointing into a folder that is no longer part of the project. The same happens with src\main.asm, because the full folder path can never occur inside a shorter relative one. I don't know that the property is ever stored relative, but supporting it costs nothing once both sides are turned into full paths.

The second problem is order. Remove clears the setting first and only then calls base.Remove, and RemoveFolderFromProject clears it before ExcludeFromProject. If either of those throws, perhaps because a file is locked, the user gets a warning that the folder could not be removed, yet the entry file is already gone from the project settings. The doc comment on Remove explains why the check has to come first: it reads the node's Parent chain and item metadata. So I can't simply move the clearing to after the removal.

One alternative is to work out the answer before the removal and write the empty value only afterwards. That would keep the setting intact on failure without any restore step. I decide against it because base.Remove probably does more than detach the node, and I don't want to rely on ProjectMgr still being usable on a node that has just been removed. Keeping the present order and undoing it on failure leaves the successful path behaving as it does now, including the project being marked dirty before the base removal runs.

So I split the question from the action. GetContainedEntryFile returns the property value when it lies inside the folder and null otherwise. RemoveEntryFileSettings asks it, clears the property when there is a value, and returns what it cleared. RestoreEntryFileSettings takes that value back. The question now has two askers, the clearing and the delete prompt, and they must agree, so it belongs in one place.

For the comparison, both paths go through GetFullProjectPath, which joins the text to the project folder and calls Path.GetFullPath. Joining an already absolute path returns it unchanged, so one helper serves both forms and also settles forward slashes and dot segments. The folder side is then trimmed of closing separators and given exactly one, and the test becomes StartsWith with StringComparison.OrdinalIgnoreCase. For src the prefix is C:\P\src\, which C:\P\src2\main.asm does not start with, while both c:\p\SRC\main.asm and the expanded form of src\main.asm do.

GetFullPath can throw where Contains could not, for example on characters that are illegal in a path. A damaged EntryFile value must not start blocking folder removal, so the helper falls back to the text it was given. A broken value that begins with the folder's full path and a separator is therefore still recognised and cleared. A value that merely carries the folder path somewhere in its middle, such as one wrapped in quotes, stops matching, and I accept that as part of asking about location instead of text.

A missing relative path deserves the same care. Path.Combine throws on a null second argument today, and the failure reaches the caller of Remove. I keep that Combine call outside the tolerant helper and ahead of the empty-value check, so the exception still arises in the same way instead of turning into something vaguer later on. In the delete command the prompt now asks first, so such a failure shows up as the existing warning before the user is asked anything.

Restoring has one condition: the file must still exist. Deleting with storage can fail halfway, after the entry file itself has been erased but before some other file is, and putting back a path to a deleted file would recreate the stale setting this work is meant to prevent. File.Exists on the full path settles it and returns false for malformed text. A failed exclusion leaves files on disk, so there the value normally comes back. An entry file that was already missing beforehand stays cleared, as it does now.

The restore runs while another failure is being handled, so it must not throw over it. Remove rethrows the original exception with a bare throw, and RemoveFolderFromProject promises a warning and S_FALSE, so RestoreEntryFileSettings catches its own failure and reports it through StatusService. The two commands nest safely. ExcludeFromProject probably ends up in Remove, where the setting is already empty, so the inner call has nothing to clear or restore and the outer one holds the real value. A removal that ends quietly without an exception still counts as success.

For the prompt, I append to Message only when GetContainedEntryFile returns something. The text shows the stored value itself, not just its file name, because Path.GetFileName may reject malformed text and because the whole path tells the user more. When the entry file is elsewhere, the message stays word for word as it is. Removing a folder without deleting it shows no prompt today, and I leave that command silent: the files remain on disk and the choice is easy to reverse.

Outside this class little can notice. The assembler project node creates these folder nodes from a path and an element, and also checks whether a child is one of them; both keep working, since Remove keeps its signature and the remaining changes are in private members. The project stays marked dirty after a failed removal, which is already the case. If GetProjectProperty returns an expanded value, which is probable, a restored setting that was written with a build variable comes back in expanded form. That is still better than an empty one.

Tests should fix the containment rule first: with folder src in C:\P, the values C:\P\src\main.asm, c:\p\SRC\main.asm and src\main.asm are cleared, while C:\P\src2\main.asm and an empty value are left alone. The src case should run with and without a closing separator on the relative path. Then a removal that throws should leave EntryFile as it was when the file exists, leave it empty when the file is gone, and still surface the original exception from Remove. Last, the prompt should mention the entry file only when it is inside, and Cancel should change nothing.

@@ -3,8 +3,9 @@
  * and delete-folder commands and keeps the EntryFile project property consistent. Status queries
  * disable these commands while a build or debug session runs. Executing them either excludes the
  * folder or, after an OK/Cancel prompt, removes it with storage. Both routes first clear EntryFile
- * if the entry file path contains the folder's full path; that path is rebuilt from the node's
- * Include metadata and its ancestor captions.
+ * if the entry file lies inside the folder, and put it back if the removal throws while that file
+ * is still on disk. The folder's full path is rebuilt from the node's Include metadata and its
+ * ancestor captions.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,25 @@
         /// <summary>
         /// The entry-file check reads the node's Parent chain and item metadata, so it runs before
         /// base.Remove. The project file is marked dirty so that the cleared EntryFile and the
-        /// removed item get saved.
+        /// removed item get saved. If the removal throws, the entry file setting is restored before
+        /// the exception is passed on.
         /// </summary>
         public override void Remove(bool removeFromStorage)
         {
-            this.RemoveEntryFileSettings();
-            this.ProjectMgr.SetProjectFileDirty(true);
-            base.Remove(removeFromStorage);
-        }
-        /// <summary>
+            string clearedEntryFile = this.RemoveEntryFileSettings();
+            try
+            {
+                this.ProjectMgr.SetProjectFileDirty(true);
+                base.Remove(removeFromStorage);
+            }
+            catch
+            {
+                this.RestoreEntryFileSettings(clearedEntryFile);
+                throw;
+            }
+        }
+        /// <summary>
+        /// The prompt also names the entry file when it lies inside the folder.
         /// ShowMessageBox returns 1 (IDOK) when OK is pressed, and only then is the folder removed
         /// with storage. Cancel returns S_OK with nothing changed. Any exception becomes a status
         /// warning and S_FALSE.
@@ -138,6 +149,11 @@
             try
             {
                 string Message = Path.GetFileName(base.VirtualNodeName) + " and all its components will be deleted permanently.";
+                string affectedEntryFile = this.GetContainedEntryFile();
+                if (affectedEntryFile != null)
+                {
+                    Message += Environment.NewLine + Environment.NewLine + "The folder contains the entry file " + affectedEntryFile + ". The project will have no entry file until another one is chosen.";
+                }
                 string Title = string.Empty;
                 OLEMSGICON Icon = OLEMSGICON.OLEMSGICON_INFO;
                 OLEMSGBUTTON Buttons = OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL;
@@ -156,18 +172,21 @@
         }
         /// <summary>
         /// Clears a contained entry file before excluding the folder; a failure in either step is
-        /// reported as a warning with S_FALSE instead of being thrown.
+        /// reported as a warning with S_FALSE instead of being thrown, and the entry file setting
+        /// is restored.
         /// </summary>
         private int RemoveFolderFromProject()
         {
-            try
-            {
-                this.RemoveEntryFileSettings();
+            string clearedEntryFile = null;
+            try
+            {
+                clearedEntryFile = this.RemoveEntryFileSettings();
                 this.ExcludeFromProject();
                 
             }
             catch
             {
+                this.RestoreEntryFileSettings(clearedEntryFile);
                 ATServiceProvider.StatusService.ReportWarning("Could not remove folder from project");
                 return VSConstants.S_FALSE;
             }
@@ -190,17 +209,68 @@
             return startFolder;
         }
         /// <summary>
-        /// Substring test on full paths. Example: ProjectFolder C:\P and relative path src give
-        /// C:\P\src, and an EntryFile of C:\P\src\main.asm contains it, so EntryFile is set to an
-        /// empty string. An empty or missing EntryFile is left alone.
-        /// </summary>
-        private void RemoveEntryFileSettings()
-        {
-            string deletedFolderPath = Path.Combine(this.ProjectMgr.ProjectFolder, this.GetRelativePath());
+        /// Returns the EntryFile value if it lies inside this folder, otherwise null. Example:
+        /// ProjectFolder C:\P and relative path src cover C:\P\src\main.asm and src\main.asm, but
+        /// not C:\P\src2\main.asm. Letter case is ignored.
+        /// </summary>
+        private string GetContainedEntryFile()
+        {
+            string folderPath = Path.Combine(this.ProjectMgr.ProjectFolder, this.GetRelativePath());
             string entryFile = this.ProjectMgr.GetProjectProperty("EntryFile", false);
-            if (!string.IsNullOrEmpty(deletedFolderPath) && !string.IsNullOrEmpty(entryFile) && entryFile.Contains(deletedFolderPath))
+            if (string.IsNullOrEmpty(entryFile))
+            {
+                return null;
+            }
+
+            // The closing separator keeps src from matching its sibling src2.
+            string folderPrefix = this.GetFullProjectPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            bool isInside = this.GetFullProjectPath(entryFile).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+            return isInside ? entryFile : null;
+        }
+        /// <summary>
+        /// Resolves a path against the project folder; an absolute path keeps its own root. Text
+        /// that is not a valid path is returned as it is, so that it cannot block a removal.
+        /// </summary>
+        private string GetFullProjectPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(this.ProjectMgr.ProjectFolder, path));
+            }
+            catch
+            {
+                return path;
+            }
+        }
+        /// <summary>
+        /// Sets EntryFile to an empty string if it lies inside this folder. Returns the cleared
+        /// value, or null if the setting was left alone.
+        /// </summary>
+        private string RemoveEntryFileSettings()
+        {
+            string entryFile = this.GetContainedEntryFile();
+            if (entryFile != null)
             {
                 this.ProjectMgr.SetProjectProperty("EntryFile","");
+            }
+            return entryFile;
+        }
+        /// <summary>
+        /// Puts back a value cleared by RemoveEntryFileSettings, unless the file is gone from disk.
+        /// Runs while another failure is handled, so its own failure is only reported.
+        /// </summary>
+        private void RestoreEntryFileSettings(string entryFile)
+        {
+            try
+            {
+                if (entryFile != null && File.Exists(this.GetFullProjectPath(entryFile)))
+                {
+                    this.ProjectMgr.SetProjectProperty("EntryFile", entryFile);
+                }
+            }
+            catch
+            {
+                ATServiceProvider.StatusService.ReportWarning("Could not restore the entry file setting");
             }
 
         }
